The revive tracker miscounts when its tracking calls are not perfectly paired. Calling StartTracking twice attaches a second handler, so each revive is probably counted twice, and StopTracking then detaches only the newest handler. If the tracker's bus is replaced while it is tracking, StopTracking unsubscribes from the new bus and the old handler keeps counting. StopTracking before any start also touches the bus for nothing.

Starting should be idempotent. Stopping should always detach from the bus that was actually subscribed, and should do nothing when not tracking. Callers should also be able to ask whether the tracker is currently tracking.

Today StartTracking is one expression. It reads `this.gameplayEvents!.OnReviveUsed`, builds a fresh handler, stores it in `reviveUsedHandler` and subscribes it. StopTracking reads `this.gameplayEvents!` again and unsubscribes whatever `reviveUsedHandler` holds at that moment. Nothing records whether the tracker is subscribed, or to which bus. Every start and every stop therefore trusts the current state of two mutable fields.

That leads to three failures. The first is a repeated StartTracking. It creates a second handler, subscribes it, and overwrites the field, so the first handler is lost to the tracker. If the bus allows the same target twice, which is probably the case, one revive now adds 2 to `revivesUsed`. A following StopTracking removes only the second handler, and the first one goes on counting for the life of the bus. The second failure is a replaced bus. `gameplayEvents` is public, and the constructor comment already warns that swapping it mid-tracking leaves the handler attached. The code relies on callers reading that warning. The third is a StopTracking with no prior start. It unsubscribes a handler that was never created from a bus the tracker never joined.

The fix is to remember the subscription itself. I add a private `subscribedBus` field that holds the bus the handler was attached to, and null when not tracking. StartTracking returns at once if `subscribedBus` is already set. Otherwise it takes `this.gameplayEvents!` into a local, subscribes through that local with the same handler construction as before, and records the local in `subscribedBus`. StopTracking returns if `subscribedBus` is null. Otherwise it unsubscribes `reviveUsedHandler` from `subscribedBus`, not from `gameplayEvents`, and clears `subscribedBus`. One field answers both "am I tracking?" and "where do I detach?", so the two cannot drift apart.

I considered a separate boolean flag, or reading `reviveUsedHandler` for null as the tracking signal. A flag alone still unsubscribes from whatever `gameplayEvents` is now, so the bus-swap leak stays. The handler field is never cleared, and clearing it would add state for no gain. Locking the bus with a read-only field would break the public field that callers may assign, and the constructor deliberately accepts a null bus. Remembering the subscribed bus is the smallest change that fixes all three cases.

The null-bus behaviour needs care. The constructor's summary says a null bus makes both StartTracking and StopTracking throw. StartTracking keeps that. The `!` on the local does not throw, but `bus.OnReviveUsed` dereferences null and throws before anything is subscribed or recorded, which matches the old ordering where the member access ran before the handler was assigned. `subscribedBus` stays null, so a later StopTracking now returns quietly instead of throwing. That is the requested no-op-when-not-tracking behaviour, and I reword the constructor summary to say so. The comment beside the `gameplayEvents` assignment is also no longer true. Swapping the bus while tracking is safe now, and the new bus is only used from the next StartTracking. I rewrite it to say that.

I also add a read-only `IsTracking` property that reports `subscribedBus != null`. The state is otherwise private, and a caller that manages several trackers needs a way to check it without triggering the side effects of start or stop. The summaries on StartTracking and StopTracking grow to describe the idempotence and which bus is detached from. The existing comment on `reviveUsedHandler` still holds: StopTracking removes the same handler StartTracking subscribed.

Two examples show the difference. Start the tracker twice on one bus, fire one revive, stop, then fire another revive. The current lines probably end with `revivesUsed` at 3: two increments for the first revive, then one from the stranded handler after stopping. The new lines give 1 after the first revive and 1 after the second, because the second start returns early and the stop detaches the only handler. In the second example, start on bus A, assign bus B to `gameplayEvents`, stop, then fire a revive on A. Today the count goes to 1 because the handler is still on A. With the change it stays at 0, because StopTracking detaches from A.

The normal paired path does not change. Constructing with client id 3 and a real bus, starting, firing two revives, reading `GetStatValue()` as 2f and stopping still works exactly as before. `GetStatType` and the handler body are untouched, and the handler still ignores `trackerClientId` as its comment says.

Tests should pin down several things. A double start followed by one revive gives 1. Stop followed by another revive leaves the value unchanged. StopTracking on a fresh tracker neither throws nor touches the bus. Stopping after the bus field was reassigned detaches from the original bus. `IsTracking` follows start, repeated start, stop and repeated stop. A null bus still makes StartTracking throw and leaves `IsTracking` false.

@@ -23,8 +23,8 @@
     public int revivesUsed = 0;
 
     /// <summary>
-    /// A null bus is accepted here but makes StartTracking and StopTracking throw, because both
-    /// dereference it with the null-forgiving operator.
+    /// A null bus is accepted here but makes StartTracking throw, because it dereferences the bus
+    /// with the null-forgiving operator. StopTracking then has nothing to detach and returns.
     /// </summary>
     public RevivesUsedTracker(ulong trackerClientId, IGameplayEventBus gameplayEvents)
         : base(IL2CPP.il2cpp_object_new(IL2CPP.ClassOf(typeof(RevivesUsedTracker))))
@@ -32,28 +32,55 @@
         // Not checked by the handler, so each revive event on the bus adds one, whoever it belongs
         // to.
         this.trackerClientId = trackerClientId;
-        // Keep this bus unchanged while tracking; unsubscribing from a different bus would leave
-        // the handler attached and still counting.
+        // May be replaced while tracking; StopTracking detaches from the bus StartTracking
+        // attached to, and a replacement is only picked up by the next StartTracking.
         this.gameplayEvents = gameplayEvents;
     }
 
     /// <summary>
     /// Starts listening on the gameplay event bus for specific
-    /// events to track.
+    /// events to track. Calling it again while already tracking does nothing, so a
+    /// revive is never counted twice.
     /// </summary>
     public override void StartTracking()
-        => this.gameplayEvents!.OnReviveUsed.Subscribe(reviveUsedHandler = new System.Action<OnReviveUsedEventData>(OnReviveUsed));
+    {
+        if (subscribedBus != null)
+            return;
+
+        var bus = this.gameplayEvents!;
+        bus.OnReviveUsed.Subscribe(reviveUsedHandler = new System.Action<OnReviveUsedEventData>(OnReviveUsed));
+        subscribedBus = bus;
+    }
 
     /// <summary>
-    /// Stops listening to gameplay events from the event bus.
+    /// Stops listening to gameplay events from the bus StartTracking subscribed to, even if
+    /// gameplayEvents has been replaced since. Does nothing when not tracking.
     /// </summary>
     public override void StopTracking()
-        => this.gameplayEvents!.OnReviveUsed.Unsubscribe(reviveUsedHandler);
+    {
+        if (subscribedBus == null)
+            return;
+
+        subscribedBus.OnReviveUsed.Unsubscribe(reviveUsedHandler);
+        subscribedBus = null;
+    }
 
     /// <summary>
     /// The handler StartTracking subscribed, so StopTracking removes that same one.
     /// </summary>
     Il2CppSystem.Action<OnReviveUsedEventData> reviveUsedHandler;
+
+    /// <summary>
+    /// Bus the handler is currently attached to, or null when not tracking. Kept apart from
+    /// gameplayEvents so a replaced bus cannot strand the handler.
+    /// </summary>
+    IGameplayEventBus? subscribedBus;
+
+    /// <summary>
+    /// Whether the tracker is currently subscribed and counting revives.
+    /// </summary>
+    public bool IsTracking
+        => subscribedBus != null;
 
     /// <summary>
     /// Tracked stat type
